The tests work the back-office list pages through small helpers, but some row actions are still written out by hand. Putting goods back in store repeats the fetch, the row lookup and the ticking that the bulk delete already does. Deleting an SMS API and deleting a coupon each spell out the same hidden-field post. Each kind of row action should be described once, so that a change in a list page's markup is followed in one place. All existing checks must stay; the SMS API list may be requested one extra time before its delete.

The list pages offer three ways to act on a row, and the tests treat them unevenly. A link button is clicked through Delete, which posts the control's name as __EVENTTARGET. A ticked row goes through DeleteTicked. A page that takes the key in HiddenField1 has no helper at all, so the SMS test and the coupon test each write that post by hand. The goods test also writes a tick by hand, because DeleteTicked can only press delbtn.

DeleteTicked already does nearly everything the goods test needs. It fetches the list, starts a form with the button, looks up the CheckBox1 name for every cell, sets it to "on" and posts. The only thing that ties it to deleting is the literal "delbtn" in its form. The goods test wants the same steps with storebtn, so it repeats the fetch, the Row call with "CheckBox1" and the "on" value.

I therefore move the body of DeleteTicked into a helper that takes the button's name, and let DeleteTicked call it with "delbtn". The signature of DeleteTicked stays, so the tests that tick rows for deletion need no change and still read as deletions. I could instead drop DeleteTicked and pass "delbtn" at every call, but that puts the button name back into each test, which is the repetition I want to be rid of.

Adding an optional button parameter to DeleteTicked is the other obvious route, and it fits badly. The method ends in params object[] cells, so an optional string in front of it would compete with the first cell whenever a caller passes a text value. The name would be wrong too, since storebtn deletes nothing. A separate name avoids both problems, and the array of cells passes straight through because it already has the type of the parameter.

For the hidden-field pages I add a small helper that opens the list and posts the key together with delbtn. It takes the key as object, so the SMS test can hand over its integer and the coupon test its string cid. I do not fold this into the ticking helper: it needs no row lookup, and a flag choosing between two unrelated forms would be harder to read than two short methods.

Take goods with key 12 whose check box is named, say, list$ctl03$CheckBox1. Today the test posts list$ctl03$CheckBox1=on and storebtn=x, with the check box put into the form first. With the shared helper the form holds the same two fields with the same values, but storebtn goes in first, as delbtn does for the bulk deletes. The page should read posted fields by name, so the order probably does not matter. The following checks, status 0 in the table and SetStatus(12,99) in the returned page, stay as they are.

Take an SMS API with key 5. Today the test asserts that the list contains the renamed entry and then posts HiddenField1=5 and delbtn=x from that same page. Afterwards the posted fields are identical, but the helper requests the list once more first. That is the one extra request in the whole change. The coupon test already fetches its list right before posting, so with a key of 8 it makes the same request and sends HiddenField1=8 and delbtn=x exactly as now.

I accept the extra request rather than have the helper assume that the right page is open. PostBack probably takes the page's hidden state from the last response, so a helper that silently relied on an earlier fetch would break as soon as someone called it after visiting another page. Fetching inside also matches how the ticking helper behaves. The assertion on the renamed API keeps its own fetch, because it checks something the delete does not.

A missing row deserves a thought. If the lookup finds nothing, Row probably gives null, and using that as a dictionary key throws in DeleteTicked today. The goods test most likely fails in a similar way when Form stores the pair. Both still stop the test before anything is posted, so I leave that behaviour alone. The goods test also keeps reading s.Html after the click, which remains the page returned by the post, so the helper needs no return value.

The class is itself the test, so the pinning is done by the assertions already there: the goods status and its SetStatus link, Gone for the API and the coupon, and the check that the API with key 1 is still the default. None of them is altered. The opening comment says that Delete and DeleteTicked click what Row finds, and that becomes incomplete once other helpers take part, so I bring it up to date. The comments at the three call sites keep their facts about what is clicked or posted, and the mechanics are explained beside the helpers.

@@ -3,7 +3,8 @@
  * back, then checks both the page's message and the rows read straight from the database through
  * Db.Scalar. The private helpers form one path: Save requests a page and posts it back as a click
  * of addbtn, Id and Str read back keys and values, and Row finds a grid row's link button or check
- * box in the returned HTML so that Delete and DeleteTicked can click it. Names are made unique per
+ * box in the returned HTML so that Delete, ClickTicked and DeleteTicked can click it. DeleteByKey
+ * serves the lists that take the row's key in a hidden field instead. Names are made unique per
  * run with Tag, so lookups by name find the row just created. Most tests remove what they created
  * at the end, either through the list pages or directly in SQL.
  */
@@ -133,15 +134,37 @@
             site.PostBack(path, Form("__EVENTTARGET", target, "__EVENTARGUMENT", ""));
         }
 
-        /// <summary>Ticks the rows' CheckBox1 and clicks delbtn.</summary>
-        private static void DeleteTicked(Site site, string path, params object[] cells)
+        /// <summary>
+        /// Opens the list, ticks the rows' CheckBox1 and clicks the button of the given name. The
+        /// page that comes back is left in site.Html.
+        /// </summary>
+        private static void ClickTicked(Site site, string path, string button, params object[] cells)
         {
             // Row below reads site.Html, which is this freshly fetched list.
             site.Get(path);
-            Dictionary<string, string> form = Form("delbtn", "x");
+            Dictionary<string, string> form = Form(button, "x");
             foreach (object cell in cells)
                 form[Row(site.Html, cell.ToString(), "CheckBox1")] = "on";
             site.PostBack(path, form);
+        }
+
+        /// <summary>Ticks the rows' CheckBox1 and clicks delbtn.</summary>
+        private static void DeleteTicked(Site site, string path, params object[] cells)
+        {
+            // The array is handed on as it is, so each cell still stands for one row.
+            ClickTicked(site, path, "delbtn", cells);
+        }
+
+        /// <summary>
+        /// Opens the list and clicks delbtn with the row's key in HiddenField1, for the lists that
+        /// have neither a link button nor a check box to post for the delete.
+        /// </summary>
+        private static void DeleteByKey(Site site, string path, object key)
+        {
+            // The list is always fetched first, so the post never starts from another page.
+            site.Get(path);
+            // ToString lets callers pass an integer key or its text.
+            site.PostBack(path, Form("HiddenField1", key.ToString(), "delbtn", "x"));
         }
 
         [Fact]
@@ -348,10 +371,8 @@
             Assert.Equal("H|1|1", Str("SELECT CONCAT(LEFT([GoodsName],1),'|',(SELECT COUNT(*) FROM [Symevik_SKU] WHERE [GoodsId]=@p0),'|',"
                 + "(SELECT COUNT(*) FROM [Symevik_GoodsAttribute] WHERE [GoodsId]=@p0)) FROM [Symevik_Goods] WHERE [GoodsId]=@p0", goods));
 
-            s.Get(list);
-            // Ticks the goods' check box and clicks storebtn, which the next line checks sets the
-            // status to 0.
-            s.PostBack(list, Form(Row(s.Html, goods.ToString(), "CheckBox1"), "on", "storebtn", "x"));
+            // Clicking storebtn with the goods ticked sets the status to 0, as the next line checks.
+            ClickTicked(s, list, "storebtn", goods);
             Assert.Equal(0, Int("SELECT [StatusId] FROM [Symevik_Goods] WHERE [GoodsId]=@p0", goods));
             // The returned list now offers a SetStatus link with 99 for this goods.
             Assert.Contains("SetStatus(" + goods + ",99)", s.Html);
@@ -478,8 +499,8 @@
             int api = Id("SMSAPI", "ApiName", "A" + t);
             Assert.Contains("短信接口API更新成功", Save(s, edit + "?id=" + api, "apinametb", "B" + t, "isDefaultcb", "0"));
             Assert.Contains("B" + t, s.Get("/manager/sms/admin_smsapi.aspx"));
-            // The key is posted through HiddenField1 with delbtn rather than through a row link.
-            s.PostBack("/manager/sms/admin_smsapi.aspx", Form("HiddenField1", api.ToString(), "delbtn", "x"));
+            // This list takes the key through HiddenField1 rather than through a row link.
+            DeleteByKey(s, "/manager/sms/admin_smsapi.aspx", api);
             Assert.True(Gone("SMSAPI", "ApiId", api));
             // The API with key 1 is still the default after the delete.
             Assert.Equal(1, Int("SELECT [IsDefault] FROM [Symevik_SMSAPI] WHERE [ApiId]=1"));
@@ -578,9 +599,8 @@
             // The handed-out coupon is deleted from its list by the serial cell.
             Delete(s, "/manager/coupon/admin_usercoupon.aspx?couponid=" + cid, sn);
             Assert.True(Gone("UserCoupon", "SN", sn));
-            s.Get("/manager/coupon/admin_coupon.aspx");
             // The coupon itself is deleted by posting its key through HiddenField1.
-            s.PostBack("/manager/coupon/admin_coupon.aspx", Form("HiddenField1", cid, "delbtn", "x"));
+            DeleteByKey(s, "/manager/coupon/admin_coupon.aspx", cid);
             Assert.True(Gone("Coupon", "CouponId", id));
         }
 
